Publishing an application through this wrapper usually takes several calls: installing into the GAC, registering the assembly, creating a virtual root, creating a mailbox. If a later one fails, the earlier ones stay in place, and the caller has to remember what succeeded and undo it by hand.

Let a caller open a deployment on the wrapper, then either keep it or roll it back, newest step first. A failed undo must not stop the rest; it should be reported and remain retryable. Opening twice, or finishing when nothing is open, is an error. Callers who never open a deployment, and existing dispatch ids, must be unaffected.

The publishing methods here come in pairs: RegisterAssembly and UnRegisterAssembly, GacInstall and GacRemove, CreateVirtualRoot and DeleteVirtualRoot, CreateMailBox and DeleteMailBox. Each one makes a single call on _Publish and returns. The wrapper keeps nothing else; the comment on the field calls it "the only state". So the object through which all the steps pass has no idea which of them have happened.

That matters because a deployment is rarely one call. Suppose a caller runs GacInstall on C:\build\Orders.dll, then RegisterAssembly on the same path, then CreateVirtualRoot, and the last one fills Error with "Access denied". Under the present lines the caller gets that text and nothing more. The assembly is still in the GAC and still registered, and cleaning up means the caller has kept its own list and knows which opposite call goes with each entry.

With the new lines the caller calls BeginDeployment first. The two assembly calls leave two entries behind, the virtual root leaves none because Error is not empty, and RollBackDeployment then calls UnRegisterAssembly and after it GacRemove, both with C:\build\Orders.dll. Error comes back as an empty string and the deployment is closed.

I make recording opt-in instead of always on. An always-on record would grow for as long as a wrapper lives and would mix unrelated work, so a rollback could undo something installed long before. With an explicit start, _Steps is null until somebody asks for it, and RecordStep and ForgetStep do nothing in that state. A caller who never opens a deployment gets the same forwarded call, the same out values and the same exceptions as today.

The alternative the code suggests is one large method that takes every argument and performs the whole sequence. I don't like it: the steps, their order and their arguments belong to the caller, and CreateVirtualRoot alone takes six parameters. Recording around the existing methods lets callers keep the calls they already write and adds only a beginning and an end.

What counts as success differs between the methods. The assembly calls return nothing, so the only failure the wrapper can see is an exception, and since the recording comes after the forwarded call, a throw skips it. If the framework swallows a failure inside such a call, the step is recorded anyway, and the undo then probably does nothing or reports something; that is the best available from a void method. The virtual root and mailbox calls do fill Error, so there I record only when it is null or empty.

The opposite calls need care too. If a caller installs an assembly and then removes it while the deployment is open, the rollback must not remove it again. So UnRegisterAssembly and GacRemove drop the matching entry after they return, and the two delete methods do so when Error is empty. A delete that reports an error leaves the entry, because the thing is presumably still there.

Matching ignores case. Paths such as C:\build\Orders.dll and c:\Build\orders.dll name the same file on Windows, and I expect virtual roots and mailboxes to be treated likewise. For mailboxes the server is part of the match, so a mailbox called orders on mail01 and one on mail02 remain two entries. No path normalisation happens, so a relative and an absolute path to one file count as different.

Repeating a step keeps its first position and adds no second entry. If GacInstall runs, then RegisterAssembly, then GacInstall again for the same path, the rollback should still unregister before it removes from the GAC. Moving the entry to the end would turn that around.

Virtual roots don't pair up exactly. CreateVirtualRoot receives Operation and FullUrl, while DeleteVirtualRoot wants RootWebServer and FullUrl. I don't want to derive a root web server from the URL or from BaseUrl, since that would be a guess about what the framework expects. RollBackDeployment takes RootWebServer from the caller and uses it for every recorded root. Nor does the wrapper interpret Operation; whether some value of it makes the call do something other than create still has to be checked against the framework. Mailboxes need nothing extra, because both methods take RootMailServer and MailBox, and the server is kept with the entry.

A rollback has to get as far as it can. UndoStep turns an exception into text, and RollBackDeployment carries on with the older entries, removing each one that was undone and keeping each one that was not. If the GAC removal in the example throws, the registration is still undone, Error starts with C:\build\Orders.dll followed by the exception type and message, and one entry remains. The deployment stays open in that case, so the caller can fix the cause and roll back again, or call CommitDeployment to accept what is left. Undoing goes straight to _Publish instead of through the wrapper's own methods, so the list is not altered behind the loop's back.

Misuse gets an InvalidOperationException. Opening a second deployment over an open one would silently discard the first record, which is exactly the information this feature exists to keep. Committing or rolling back with nothing open probably means the caller is confused about its state. The record also belongs to one wrapper: calls made directly on the framework object are not seen, and another wrapper around the same object has its own record. I state that in the comments, since sharing it would need a table keyed by framework instance for little gain. There is no locking either, so a deployment is meant to be driven from one thread.

Late-bound callers rely on the dispatch ids, as the comment at RegisterAssembly says. The three new methods go after AsClrObject and take 0x16 to 0x18, so no existing number moves, and the comment's upper bound has to follow. From what I know of the program, PublishHelper uses a static method on the framework class itself, and the instrumentation classes merely have methods named Publish, so none of them is touched.

Tests should pin down the order of the undo, the absence of an entry after a reported Error, the dropping of an entry after an explicit removal, and a partly failed rollback followed by a successful retry. They should also cover the exceptions for opening twice and for finishing with nothing open. The real calls change the machine and the framework object is a concrete class, so such tests probably need an isolated Windows machine with a throwaway signed assembly; the misuse cases run anywhere the wrapper can be constructed.

@@ -5,6 +5,9 @@
  * framework instance and converts implicitly both to and from the framework class as well as
  * ClrObject. Equality and hashing defer to the wrapped instance. AsIComSoapPublisher hands the
  * same held instance to ClrUtils.Wrap for an interface-typed view.
+ *
+ * A caller can open a deployment on a wrapper. While it is open, the assembly, virtual-root and
+ * mailbox calls made through that wrapper are recorded, so that they can be rolled back together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +22,41 @@
 	public class Publish : IClrObject 
     {
         /// <summary>
-        /// The only state. One of the two constructors sets it, and nothing in this class reassigns
-        /// it.
+        /// The wrapped object. One of the two constructors sets it, and nothing in this class
+        /// reassigns it.
         /// </summary>
         private global::System.EnterpriseServices.Internal.Publish _Publish;
+
+        /// <summary>
+        /// The steps of the open deployment, oldest first, or null when no deployment is open. It
+        /// belongs to this wrapper, not to the wrapped object.
+        /// </summary>
+        private global::System.Collections.Generic.List<DeploymentStep> _Steps;
+
+        private enum DeploymentStepKind
+        {
+            Registration,
+            GacEntry,
+            VirtualRoot,
+            MailBox
+        }
+
+        /// <summary>
+        /// One completed call and what is needed to undo it. Server is only set for mailboxes.
+        /// </summary>
+        private sealed class DeploymentStep
+        {
+            public readonly DeploymentStepKind Kind;
+            public readonly string Target;
+            public readonly string Server;
+
+            public DeploymentStep(DeploymentStepKind kind, string target, string server)
+            {
+                Kind = kind;
+                Target = target;
+                Server = server;
+            }
+        }
 
         public Publish(global::System.EnterpriseServices.Internal.Publish publish)
         {
@@ -80,19 +114,21 @@
         }
         
         /// <summary>
-        /// Dispatch ids run from 0 up to 0x15 in declaration order. Late-bound callers depend on
+        /// Dispatch ids run from 0 up to 0x18 in declaration order. Late-bound callers depend on
         /// these exact numbers.
         /// </summary>
         [DispId(0x00000000)]
         public void RegisterAssembly(string AssemblyPath)
         {
            _Publish.RegisterAssembly(AssemblyPath);
+           RecordStep(DeploymentStepKind.Registration, AssemblyPath, null);
         }
         
         [DispId(0x00000001)]
         public void UnRegisterAssembly(string AssemblyPath)
         {
            _Publish.UnRegisterAssembly(AssemblyPath);
+           ForgetStep(DeploymentStepKind.Registration, AssemblyPath, null);
         }
         
         [DispId(0x00000002)]
@@ -100,12 +136,14 @@
         {
             
            _Publish.GacInstall(AssemblyPath);
+           RecordStep(DeploymentStepKind.GacEntry, AssemblyPath, null);
         }
         
         [DispId(0x00000003)]
         public void GacRemove(string AssemblyPath)
         {
            _Publish.GacRemove(AssemblyPath);
+           ForgetStep(DeploymentStepKind.GacEntry, AssemblyPath, null);
         }
         
         [DispId(0x00000004)]
@@ -122,24 +160,32 @@
         public void CreateVirtualRoot(string Operation, string FullUrl, out string BaseUrl, out string VirtualRoot, out string PhysicalPath, out string Error)
         {
             _Publish.CreateVirtualRoot(Operation, FullUrl, out BaseUrl, out VirtualRoot, out PhysicalPath, out Error);
+            if (string.IsNullOrEmpty(Error))
+                RecordStep(DeploymentStepKind.VirtualRoot, FullUrl, null);
          }
         
         [DispId(0x00000006)]
         public void DeleteVirtualRoot(string RootWebServer, string FullUrl, out string Error)
         {
             _Publish.DeleteVirtualRoot(RootWebServer, FullUrl, out Error);
+            if (string.IsNullOrEmpty(Error))
+                ForgetStep(DeploymentStepKind.VirtualRoot, FullUrl, null);
          }
         
         [DispId(0x00000007)]
         public void CreateMailBox(string RootMailServer, string MailBox, out string SmtpName, out string Domain, out string PhysicalPath, out string Error)
         {
-            _Publish.CreateMailBox(RootMailServer, MailBox, out SmtpName, out Domain, out PhysicalPath, out Error);            
+            _Publish.CreateMailBox(RootMailServer, MailBox, out SmtpName, out Domain, out PhysicalPath, out Error);
+            if (string.IsNullOrEmpty(Error))
+                RecordStep(DeploymentStepKind.MailBox, MailBox, RootMailServer);
         }
         
         [DispId(0x00000008)]
         public void DeleteMailBox(string RootMailServer, string MailBox, out string Error)
         {
-            _Publish.DeleteMailBox(RootMailServer, MailBox, out Error);            
+            _Publish.DeleteMailBox(RootMailServer, MailBox, out Error);
+            if (string.IsNullOrEmpty(Error))
+                ForgetStep(DeploymentStepKind.MailBox, MailBox, RootMailServer);
         }
         
         [DispId(0x00000009)]
@@ -236,5 +282,129 @@
         {
             return ClrUtils.AsClrObject(_Publish);
         }
+
+        /// <summary>
+        /// Opens a deployment. From here on, successful assembly, virtual-root and mailbox calls
+        /// made through this wrapper are recorded. Type-library calls are not, and neither are
+        /// calls made directly on the wrapped object or through another wrapper.
+        /// </summary>
+        [DispId(0x00000016)]
+        public void BeginDeployment()
+        {
+            if (_Steps != null)
+                throw new global::System.InvalidOperationException("A deployment is already open.");
+
+            _Steps = new global::System.Collections.Generic.List<DeploymentStep>();
+        }
+
+        /// <summary>
+        /// Closes the open deployment and leaves everything it published in place.
+        /// </summary>
+        [DispId(0x00000017)]
+        public void CommitDeployment()
+        {
+            if (_Steps == null)
+                throw new global::System.InvalidOperationException("No deployment is open.");
+
+            _Steps = null;
+        }
+
+        /// <summary>
+        /// Undoes the recorded steps, newest first. RootWebServer is used to delete the recorded
+        /// virtual roots. A step that cannot be undone is described in Error and stays recorded,
+        /// and the deployment then stays open so the call can be repeated. Otherwise Error is empty
+        /// and the deployment is closed.
+        /// </summary>
+        [DispId(0x00000018)]
+        public void RollBackDeployment(string RootWebServer, out string Error)
+        {
+            if (_Steps == null)
+                throw new global::System.InvalidOperationException("No deployment is open.");
+
+            global::System.Text.StringBuilder failures = new global::System.Text.StringBuilder();
+            for (int i = _Steps.Count - 1; i >= 0; i--)
+            {
+                DeploymentStep step = _Steps[i];
+                string stepError = UndoStep(step, RootWebServer);
+                if (string.IsNullOrEmpty(stepError))
+                {
+                    _Steps.RemoveAt(i);
+                }
+                else
+                {
+                    if (failures.Length > 0)
+                        failures.Append(global::System.Environment.NewLine);
+                    failures.Append(step.Target).Append(": ").Append(stepError);
+                }
+            }
+
+            if (_Steps.Count == 0)
+                _Steps = null;
+            Error = failures.ToString();
+        }
+
+        /// <summary>
+        /// Calls the wrapped object directly, so the record is not changed while it is walked.
+        /// Returns null or empty on success and a description of the failure otherwise.
+        /// </summary>
+        private string UndoStep(DeploymentStep step, string rootWebServer)
+        {
+            string error = null;
+            try
+            {
+                switch (step.Kind)
+                {
+                    case DeploymentStepKind.Registration:
+                        _Publish.UnRegisterAssembly(step.Target);
+                        break;
+                    case DeploymentStepKind.GacEntry:
+                        _Publish.GacRemove(step.Target);
+                        break;
+                    case DeploymentStepKind.VirtualRoot:
+                        _Publish.DeleteVirtualRoot(rootWebServer, step.Target, out error);
+                        break;
+                    case DeploymentStepKind.MailBox:
+                        _Publish.DeleteMailBox(step.Server, step.Target, out error);
+                        break;
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                error = ex.GetType().FullName + ": " + ex.Message;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// A repeated step keeps its first position, so the undo order stays that of first use.
+        /// </summary>
+        private void RecordStep(DeploymentStepKind kind, string target, string server)
+        {
+            if (_Steps != null && FindStep(kind, target, server) < 0)
+                _Steps.Add(new DeploymentStep(kind, target, server));
+        }
+
+        private void ForgetStep(DeploymentStepKind kind, string target, string server)
+        {
+            if (_Steps == null)
+                return;
+
+            int index = FindStep(kind, target, server);
+            if (index >= 0)
+                _Steps.RemoveAt(index);
+        }
+
+        private int FindStep(DeploymentStepKind kind, string target, string server)
+        {
+            for (int i = 0; i < _Steps.Count; i++)
+            {
+                DeploymentStep step = _Steps[i];
+                if (step.Kind == kind
+                    && string.Equals(step.Target, target, global::System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(step.Server, server, global::System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 	}
 }
